An update list only hands back its raw records, so anything that needs the newest update of a mod has to scan them itself. Each update's release time is only a raw Unix-seconds number, and a missing timestamp reads as 0, which looks like 1 January 1970. The list should report its newest update directly. Each update should offer its release time as a date, or no date when the timestamp is missing. The JSON format must stay exactly as it is.

Today `ApiModUpdate.ReleaseDate` is a plain `long` bound to `_tsDateAdded`. When the key is absent it stays at the default 0, with nothing to tell that apart from a real value. `ApiModUpdateList` exposes `Updates` as the records in JSON order, plus `DisplayUpdateCount`, which is already marked `[JsonIgnore]` and set elsewhere. Nothing in either class answers "which update is newest" or "when was this released". So every consumer has to compare `ReleaseDate` values and convert seconds on its own, and a naive conversion turns a missing timestamp into the epoch.

I want two read-only members. On `ApiModUpdate`, `ReleasedAt` returns a nullable `DateTimeOffset` from `ReleaseDate` read as Unix seconds. It returns null when the value is 0 or negative, and also when the value is past what `DateTimeOffset` can hold, because `FromUnixTimeSeconds` would throw there. I bound that upper limit with `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` rather than a literal. On `ApiModUpdateList`, `LatestUpdate` returns the record with the highest `ReleaseDate`, or null when `Updates` is empty. Both carry `[JsonIgnore]`, like `DisplayUpdateCount`, so the wire shape does not change. The source-generated context writes an explicit list of properties, and after regeneration it probably just skips ignored ones. I could also sort `Updates` in place or add a new setter-backed field, but that would change what `ListApiModUpdateSerializeHandler` writes, or the order callers see today. A computed getter leaves both untouched.

The file has no `using System;`. I spell the type as `System.DateTimeOffset` rather than rely on implicit usings being enabled, which keeps the using block untouched. I write `LatestUpdate` as a plain loop instead of LINQ for the same reason. Ties keep the earlier entry because the comparison is strictly greater. Entries with no timestamp sit at 0, so they never beat a dated one, but they can still be returned when every entry lacks a date. A JSON array holding a literal null could put a null into `Updates`, so the loop skips null entries instead of dereferencing them.

As an example, take records with `_tsDateAdded` values 1700000000 and then 1710000000. Today both members are missing. With the change, `LatestUpdate` is the second record, and its `ReleasedAt` is 2024-03-09 16:00:00 +00:00. For a record with no `_tsDateAdded`, `ReleaseDate` is 0 now and stays 0, while `ReleasedAt` is null rather than 1970-01-01. An empty `_aRecords`, or none at all, gives a `LatestUpdate` of null.

Tests should check the empty list, ties (the first one wins), a list in reverse date order, and a null entry inside `Updates`. They should also check that `ReleasedAt` is null for 0, for a negative value and for `long.MaxValue`. A round trip through the JSON context should show that neither new member appears in the output.

@@ -26,6 +26,16 @@
 
     [JsonPropertyName("_tsDateAdded")]
     public long ReleaseDate { get; set; }
+
+    /// <summary>
+    /// ReleaseDate read as Unix seconds; null when the timestamp is absent (0), negative or beyond
+    /// the range of DateTimeOffset. Never read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public System.DateTimeOffset? ReleasedAt =>
+        ReleaseDate > 0 && ReleaseDate <= System.DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? System.DateTimeOffset.FromUnixTimeSeconds(ReleaseDate)
+            : null;
 
     [JsonPropertyName("_nLikeCount")]
     public int LikeCount { get; set; }
@@ -124,4 +134,25 @@
     /// </summary>
     [JsonIgnore]
     public int DisplayUpdateCount { get; set; }
+
+    /// <summary>
+    /// The update with the highest ReleaseDate, or null when Updates is empty. On equal dates the
+    /// earlier entry in Updates wins. Never read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ApiModUpdate? LatestUpdate
+    {
+        get
+        {
+            ApiModUpdate? latest = null;
+            foreach (var update in Updates)
+            {
+                if (update == null)
+                    continue;
+                if (latest == null || update.ReleaseDate > latest.ReleaseDate)
+                    latest = update;
+            }
+            return latest;
+        }
+    }
 }
